In the Details view, column content does not stay inside its column. A long title in the sorted header is painted over the sort arrow, and in a very narrow header the arrow reaches into the column to its left. Rating images run past the right edge of a narrow rating column, and a cell with no usable width can spill its whole text across the row.

Keep everything within its own column. The title should make way for the arrow, even if no title remains, and an arrow or cell text without room should not be drawn.

Resizing columns is ordinary use of a Details view, so header and row painting have to cope with any width. Right now several pieces of content are positioned from one edge of the column, and nothing checks whether they still fit at the other edge. The symptoms differ, but the cause is the same: the available width is either not passed on or not looked at before drawing. I treat them as one problem with four spots.

The first spot is the header title. The text rectangle is the header bounds moved in by 4 pixels and narrowed by 4, whether or not a sort arrow has just been drawn at the right. Because the title comes after the arrow, a long title lands on top of it. The ellipsis does not help, because the text is only trimmed at the right edge of the header, which lies beyond the arrow.

Take a header 100 pixels wide at x = 0 with a 16-pixel arrow. The arrow sits 4 pixels from the right edge, so it covers 80 to 96. The text rectangle today runs from 4 to 100, which includes the whole arrow. With the arrow's space reserved, the width becomes 100 - 4 - 24 = 72, so the text stops at 76 and leaves a 4-pixel gap before the arrow.

That reservation must apply only when an arrow is really drawn. I therefore start with a space of 0 before the sort check and set it only inside the branch that paints the arrow. Unsorted headers subtract the same 4 pixels as before, so their titles do not move or trim earlier. The existing check that more than 4 pixels remain now also covers the sorted case. A sorted header of 32 pixels with that same arrow has 4 pixels left and shows only the arrow.

The second spot is the arrow itself. It is placed from the right edge, so in a header 12 pixels wide a 16-pixel arrow starts 8 pixels before the header's left edge, inside the neighbour. I draw it only when its width plus the 4-pixel margin fits in the header. At exactly 20 pixels it still fits and is drawn as today, so the comparison has to include equality. I prefer leaving it out to clipping it, because a sliver of an arrow does not tell the user the direction.

The third spot is the rating. The loop always paints five images, each one RatingImage width further right, and never consults r.Width. With r.Width at 56 and 16-pixel images, the fifth slot ends 80 pixels from r.Left, which is 24 pixels past the cell rectangle. The next column then draws its content over those stars, or they stick out beyond the last column.

For the stars I choose clipping. Stopping the loop at the last image that fits would make a rating of 5 look like a rating of 3 in that 56-pixel cell, with nothing to show that something is cut off. Scaling the images down would change how ratings look at moderate widths. With a clip, the same cell shows three full images and half of the fourth, which reads as a truncated cell, and a wide column looks exactly as it does now.

The clip rectangle needs some care. The obvious choice is r, but r is probably only about one text line tall, and the rating image is centred in it and may be taller. With r.Height at 14 and a 16-pixel image, imageY is one pixel above r.Top, so clipping to r would shave the stars at the top and bottom. I take the left edge and width from r, but the top and height from the row bounds. Only the horizontal overflow is cut.

The clip also must not outlive the cell, because the same Graphics goes on to paint the remaining columns. I save the graphics state before the clip is set and restore it in a finally block, so an exception from DrawImage does not leave the surface clipped. IntersectClip is the right call, since it narrows whatever clip the control has already set. SetClip with its default mode would replace that clip and could let painting escape an outer limit.

The fourth spot is cell text. Custom columns and ordinary subitems both pass r straight to DrawString. Once margins and the Name-column shift are taken off, r.Width can reach zero or go negative. GDI+ treats a layout width of 0 as no limit at all, so at that width the ellipsis never applies and a long file name is written in full across the columns to the right. A negative width is not a usable layout rectangle either.

Both text branches therefore go through one small method that returns when r.Width is zero or less and otherwise makes the same DrawString call with the same font, brush and format. A width of 1 still draws as today. The rating branch gets the same width condition, because a clip built from a non-positive width would not be meaningful. None of this skips the code after the branches that undoes the shift, so later columns keep their positions. MyThumbnailsRenderer derives from this class and calls the base DrawItem, so it benefits without any change of its own.

A test can paint into a Bitmap and compare pixels. It should pin a sorted 100-pixel header with a long title, where the arrow area matches the one painted with an empty title, and headers of 19 and 20 pixels on either side of the arrow's limit. For rows, it should check that a narrow rating cell leaves pixels to its right untouched, that a star taller than the text line keeps its full height, and that the column after the rating still paints, which proves the clip is restored. A cell whose r.Width is exactly 0 should paint no text.

@@ -130,6 +130,10 @@
                     g.DrawLine(linePen, bounds.Left, bounds.Bottom - 1, bounds.Right + 0, bounds.Bottom - 1);
                 }
 
+                // Width at the right edge that the title must leave free; it stays 0 unless a sort
+                // arrow is really drawn.
+                int sortIndicatorSpace = 0;
+
                 // Draw sort indicator
                 if ((ImageListView.SortOrder != SortOrder.None) && ((state & ColumnState.HasSortIndicator) != 0))
                 {
@@ -142,8 +146,13 @@
                     else if (ImageListView.SortOrder == SortOrder.Descending || ImageListView.SortOrder == SortOrder.ByPathDescending)
                         sortIndicator = SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.ExternalResources.SkinningResourcesHolder.X21;
 
-                    if (sortIndicator != null)
+                    // The arrow is placed from the right edge, so one that is wider than the header
+                    // would reach into the column to the left; it is left out instead.
+                    if (sortIndicator != null && sortIndicator.Width + 4 <= bounds.Width)
                     {
+                        // The arrow, its 4-pixel right margin and a 4-pixel gap before it.
+                        sortIndicatorSpace = sortIndicator.Width + 8;
+
                         // The arrow is tinted with the header fore colour and placed 4 pixels from
                         // the right edge, centred vertically: a 16-pixel icon in a 24-pixel header
                         // starts 4 pixels down.
@@ -157,9 +166,10 @@
 
                 // Draw text
                 bounds.X += 4;
-                bounds.Width -= 4;
-                // The text starts 4 pixels in, and the width shrinks to match; headers with 4
-                // pixels or less left get no text.
+                bounds.Width -= 4 + sortIndicatorSpace;
+                // The text starts 4 pixels in and ends before the space reserved for the sort
+                // arrow, so a long title is ellipsized instead of covering the arrow; headers
+                // with 4 pixels or less left get no text.
                 if (bounds.Width > 4)
                 {
                     using (StringFormat format = new StringFormat() { FormatFlags = StringFormatFlags.NoWrap, Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
@@ -273,17 +283,30 @@
                                     // ReflectionHelpers; a value of 0 or less draws nothing, not
                                     // even empty stars.
                                     int rating = ReflectionHelpers.CallMethod<int>(item, "GetSimpleRating");
-                                    if (rating > 0)
+                                    if (rating > 0 && r.Width > 0)
                                     {
                                         int imageStep = ImageListView.RatingImage.Width;
                                         int imageY = (int)(r.Top + (r.Height - ImageListView.RatingImage.Height) / 2f);
-                                        // Five slots, each one RatingImage wide, start at r's left
-                                        // edge: a rating of 3 draws three full images and two
-                                        // empty ones, each vertically centred in r.
-                                        for (int i = 1; i <= 5; i++)
+                                        var savedState = g.Save();
+                                        try
                                         {
-                                            var image = rating >= i ? ImageListView.RatingImage : ImageListView.EmptyRatingImage;
-                                            g.DrawImage(image, r.Left + (i - 1) * imageStep, imageY);
+                                            // Images beyond the cell's width are cut off. The clip
+                                            // spans the full row height, because the images may be
+                                            // taller than r.
+                                            g.IntersectClip(new RectangleF(r.Left, bounds.Top, r.Width, bounds.Height));
+                                            // Five slots, each one RatingImage wide, start at r's
+                                            // left edge: a rating of 3 draws three full images and
+                                            // two empty ones, each vertically centred in r.
+                                            for (int i = 1; i <= 5; i++)
+                                            {
+                                                var image = rating >= i ? ImageListView.RatingImage : ImageListView.EmptyRatingImage;
+                                                g.DrawImage(image, r.Left + (i - 1) * imageStep, imageY);
+                                            }
+                                        }
+                                        finally
+                                        {
+                                            // The following columns are painted without this clip.
+                                            g.Restore(savedState);
                                         }
                                     }
                                 }
@@ -295,11 +318,11 @@
                                     var guid = ReflectionHelpers.GetProperty<Guid>(column, "Guid"); 
 
                                     var text = item.GetSubItemText(guid); 
-                                    g.DrawString(text, ProducerSkinManager.Instance.CurrentSkin.ImageListAppearanceInfo.DetailsFont, brush, r, format);
+                                    drawCellText(g, text, brush, r, format);
                                 }
                                 else
                                 {
-                                    g.DrawString(getSubItemText(item, column), ProducerSkinManager.Instance.CurrentSkin.ImageListAppearanceInfo.DetailsFont, brush, r, format);
+                                    drawCellText(g, getSubItemText(item, column), brush, r, format);
                                 }
 
                                 // The Name-column shift is undone before advancing by the full
@@ -321,6 +344,19 @@
             }
             else
                 base.DrawItem(g, item, state, bounds);
+        }
+
+        /// <summary>
+        /// Draws the text of one cell inside r, or nothing when the margins and the Name-column
+        /// shift leave no width. GDI+ treats a layout width of 0 as unlimited, so drawing there
+        /// would run the whole text across the following columns.
+        /// </summary>
+        private static void drawCellText(Graphics g, string text, Brush brush, RectangleF r, StringFormat format)
+        {
+            if (r.Width <= 0)
+                return;
+
+            g.DrawString(text, ProducerSkinManager.Instance.CurrentSkin.ImageListAppearanceInfo.DetailsFont, brush, r, format);
         }
 
         /// <summary>
